The filter-rule and ODS-event interop declarations don't match the native library's types. The filter calls take the subsystem mask as a 32-bit value, but the mask constants they are meant to be combined with are 64-bit, like every other flag constant and its parameter here. Every `bool` that crosses into native code is also marshalled as a four-byte Win32 BOOL rather than a one-byte C boolean. That includes a field inside a byte-packed struct. The result is shifted arguments, corrupted path-rule arrays and misread flags. These declarations should match the native ABI, and existing callers must keep compiling unchanged.

The class is a flat list of P/Invoke declarations plus a few sequential, byte-packed structs. In almost every case each group of flag constants is declared with the same type as the native parameter it feeds. The `EPSEC_ODS_FLAG_*` values are `ulong` and `ODSStart` takes `UInt64 flags`. The `EPSEC_SECURITY_*` values are `ulong` and `FileQuerySecurityInformation` takes `UInt64 secInfoType`. The `EPSEC_FILE_INFO_*` values are `ulong` and `FileQueryFileInformation` takes `UInt64 fileInfoType`. The one exception is `EPSEC_FILTER_RULES_OAS` and `EPSEC_FILTER_RULES_ODS`. They are `ulong`, but `SetFilterRulesEx` declares `uint subsystemMask`. That strongly suggests the native mask is 64 bits wide and the managed declaration was narrowed by mistake. The constants cannot even be passed without an explicit cast, which is a sign of the same thing.

The narrowing is not harmless. On a 32-bit process a 64-bit argument occupies two stack slots. Declaring it as `uint` pushes only one, so every later argument the native side reads is off by one slot: `excludeExtensions`, `numExtensions`, the extension array, `numPaths`, the path array, the two out pointers and the timeout. On 64-bit the value goes in a register, but the upper half of that register is not guaranteed to be zero for a 32-bit argument. A callee reading 64 bits can therefore see stray high bits in the mask. Take a mask of 3, OAS and ODS together. Today that can reach native code as garbage in the high word, or shift the argument list. With a `UInt64` parameter it arrives as exactly 3.

The second problem is `bool`. The default marshaller turns a managed `bool` into a four-byte BOOL, both as a parameter and as a struct field. The structs are declared with `Pack=1`, so the layout is meant to mirror a tightly packed C struct, and C code in this style uses a one-byte boolean. In `EPSecFilterPathRule` the `recursive` field therefore takes four bytes where native code expects one. `status` then lands three bytes later than the native side looks for it.

Consider one rule with `recursive = true` and a 64-bit pointer. The packed `EPSecString` is probably 12 bytes: a 4-byte length and then an 8-byte pointer. The marshaller writes `01 00 00 00` at offset 12 and the status enum, probably int-sized, at offset 16. Native code reads the flag at offset 12 correctly, but reads status from offset 13, which is three zero bytes plus the low byte of our status. When it writes a per-path status back, it writes at offset 13, and the managed side reads offset 16.

With more than one rule it is worse. The stride of the `[In, Out]` array differs by three bytes per element. The second element's `length` and `buffer` are read from the wrong place, so native code dereferences a pointer built from misaligned bytes. With `[MarshalAs(UnmanagedType.I1)]` the field takes one byte, status sits at offset 13 on both sides, and the stride agrees.

The same marshalling affects the parameters. `excludeExtensions` in both `SetFilterRules` and `SetFilterRulesEx` is passed as a four-byte value. As a by-value register or stack argument this mostly happens to work, because the low byte carries the answer. It should still be declared as one byte so the declaration states the real ABI and does not rely on that.

`FileIsODSEvent` takes `ref bool` and is the riskier case. The marshaller allocates four bytes, copies our initial value in and reads four bytes back. If native code writes one byte, the result depends on the three bytes it never touched. That works only because the marshaller copies in 0 or 1, so those three bytes start as zero. Marking the `ref` parameter as I1 makes both directions exactly one byte.

Other fixes come to mind. I could narrow the `EPSEC_FILTER_RULES_*` constants to `uint` instead of widening the parameter. That would break the pattern every other flag group follows, and it would leave the parameter wrong if the native mask is 64-bit, as the rest of the file implies. Widening is also source-compatible, because a caller passing a `uint` today still compiles through implicit conversion to `UInt64`. For the booleans I could change the field to `byte`, or the parameter to `ref byte`. That would break every caller that assigns `recursive` a bool or passes `ref isOds` with a bool local, as the file-handle wrapper does. A marshalling attribute leaves every managed type and name exactly as it is and changes only the native representation.

Other things stay untouched. The `EPSecString` layout, the `Pack=1` attributes and the calling convention keep working as before. The extension array is `EPSecString[]` with no bool inside, so it is unaffected. `EPSecStringAttr` contains no bool either. The caller that builds `EPSecFilterPathRule` elements and sets `recursive` keeps compiling, and so does the one that calls `FileIsODSEvent(this, ref isOds)`. `MarshalAs` and `UnmanagedType` come from `System.Runtime.InteropServices`, which the file already imports, so no new `using` is needed.

A test should pin down the layout without native code. `Marshal.OffsetOf(typeof(EPSec.EPSecFilterPathRule), "status")` should equal the size of `EPSecString` plus one. `Marshal.SizeOf(typeof(EPSec.EPSecFilterPathRule))` should equal the size of `EPSecString` plus one plus the size of the status enum. A round-trip through a small native stub would confirm the rest. The stub would record the mask it receives for 3 and for each single constant. It would echo `excludeExtensions` and the per-path status back into the array. It would write a single `1` byte through the `FileIsODSEvent` pointer after the managed side initialised it with `true`, then with `false`, and check that the result is true either way.

@@ -58,6 +58,7 @@
         public struct EPSecFilterPathRule
         {
             public EPSecString path;
+            [MarshalAs(UnmanagedType.I1)]
             public bool recursive;
             public EPSecStatus status;
         }
@@ -134,7 +135,7 @@
         public static extern int FileClose(UInt64 fileHandle);
 
         [DllImport("EPSec", EntryPoint="EPSecFileIsODSEvent")]
-        public static extern EPSecStatus FileIsODSEvent(UInt64 fileHandle, ref bool isODSEvent);
+        public static extern EPSecStatus FileIsODSEvent(UInt64 fileHandle, [MarshalAs(UnmanagedType.I1)] ref bool isODSEvent);
 
         [DllImport("EPSec", EntryPoint="EPSecKeepAlive")]
         public static extern EPSecStatus KeepAlive();
@@ -167,7 +168,7 @@
         public static extern EPSecStatus ODSQueryAttrs(ref UInt16 numAttrs, byte[] attrs, ref uint bytesNeeded);
 
         [DllImport("EPSec", EntryPoint="EPSecSetFilterRulesEx")]
-        public static extern EPSecStatus SetFilterRulesEx(uint subsystemMask, bool excludeExtensions, 
+        public static extern EPSecStatus SetFilterRulesEx(UInt64 subsystemMask, [MarshalAs(UnmanagedType.I1)] bool excludeExtensions, 
                                                         UInt16 numExtensions, EPSecString [] extensions,
                                                         UInt16 numPaths, [In, Out] EPSecFilterPathRule [] paths, 
                                                         ref UInt16 numPathsApplied,
@@ -175,7 +176,7 @@
                                                         uint timeoutMs);
 
         [DllImport("EPSec", EntryPoint="EPSecSetFilterRules")]
-        public static extern EPSecStatus SetFilterRules(bool excludeExtensions, 
+        public static extern EPSecStatus SetFilterRules([MarshalAs(UnmanagedType.I1)] bool excludeExtensions, 
                                                         UInt16 numExtensions, EPSecString [] extensions,
                                                         UInt16 numPaths, [In, Out] EPSecFilterPathRule [] paths, 
                                                         ref UInt16 numPathsApplied,
